On the song search screen, the mode buttons can show a state that belongs to a different song. After a new search no song is picked, yet the buttons keep the previous song's shadows and highlight. And when a picked song has a songState other than 1 or 2, every mode is clickable while shadows from the last song may still cover some of them. The buttons should always match the current pick: back to their freshly reset look when a new search drops the pick, and never shadowed while clickable. Which modes open for songState 1 and 2 must not change.

Each mode button carries two separate signals: a child object called shadow that makes it look locked, and the interactable property of its Toggle that makes it really locked. A third one, isOn, is the highlight. The user reads the first and the last, while the click logic relies on the middle one, so the screen only makes sense when all of them are set together. Today they are set in several places, and not every place sets all of them.

The first gap is the Search button. When a new keyword is accepted, the handler sets manager.chooseSongInfo.songId to -1 and destroys the rows in the grid, but it does nothing to the mode buttons. The class comment says that songId -1 means no song is picked and that mode buttons ignore clicks in that state. So after a search the buttons still describe a song that is no longer chosen, and a button that looks open does not respond.

The second gap is in ClickCtrl. It turns isOn off for every mode, then sets interactable to true on all five, and only the branches for songState 1 and songState 2 touch the shadows. For any other songState neither branch runs, so the shadows stay as the previous pick left them. The method's own summary admits this: all five stay enabled and their shadows are left as they were. I do not know whether the server sends such a value today, but the method accepts it and gives a contradictory picture.

Take song 42 with songState 2, videoModeState 0, the other three flags at 1, and a file named 42.mid on disk. Under the present code the video shadow is shown and its toggle stops being interactable, while fruit, hand, animal and pro are open. If the user now searches for another keyword, songId becomes -1 and the video button stays shadowed with nothing picked. If the next pick has songState 3, video becomes interactable again but its shadow is still on top of it.

With the new code the same sequence behaves differently at exactly those two steps. The pick of song 42 gives the same result as before: video locked, the other four open, isBarLine true. The new search clears the video shadow, makes it interactable and turns all highlights off, just as a reset window looks. Picking the songState 3 song then leaves all five open and unshadowed, so what is seen and what can be clicked agree.

The default look already exists in the code. OnEnable loops over the children of modeBtn when manager.isReset is set, hiding each shadow, making each toggle interactable and turning it off. I move that loop into a method named ResetModeButtons and call it from OnEnable, from the Search handler and at the start of ClickCtrl. One definition of the default state is better than a second copy in the search path that could drift away from the first.

An alternative would be to lock all modes while no song is picked, which is arguably clearer to the user. I decide against it, because the window's existing reset deliberately shows the modes open and clickable, and a search that ends in a different look from a reset would be a new inconsistency. Changing the default everywhere is a design decision of its own. Here I only want the state after a search to equal the state the window already treats as empty.

Resetting inside the search path alone would fix the first gap but not the second, and adding a final else branch to ClickCtrl that hides five shadows would fix the second while making the method even longer. The cause of both is that shadow and interactable are written separately in more than a dozen statements. So I add SetModeAvailable, which takes a button and a bool and sets the two together, and I let both the reset and the per-song logic go through it.

That turns the two songState branches into plain conditions. For songState 1, video follows CheckVideoExist, and fruit, animal, pro and hand follow a single check for the MIDI file. isBarLine takes the same value, which matches today: it is set to false before the branches and becomes true only when the file is found.

For songState 2 the flags need care, because they are not symmetrical. Fruit needs fruitModeState 1 and the MIDI file, and hand follows fruit rather than having a flag. Animal needs animalModeState 1 and also professModeState 1 and the file. Since pro is exactly professModeState 1 plus the file, I can write animal as its own flag combined with the pro result without changing its outcome. With animalModeState 1 and professModeState 0, animal is locked both before and after, and isBarLine is false.

The number of file checks changes slightly. At present songState 2 asks IsExistSongFile separately for fruit, animal and pro, but only when the relevant flags are 1. I ask once and reuse the answer, so a song with all flags at 0 now makes one check where it made none, and a fully enabled song makes one where it made three. The method is probably a simple look at local storage, which still deserves a quick check. The video check keeps its order behind videoModeState, so it runs only when that flag is 1.

Calling ResetModeButtons first means that a mode which was locked and stays locked has its shadow hidden and shown again within one call. Nothing is drawn in between, so the user does not see a flicker, and the interactable property already goes through the same true-then-false step today. The reset visits every child of modeBtn and expects a shadow on each, but OnEnable has the same expectation already, so it puts no new demand on the prefab.

The Search handler must only reset the buttons when a search is actually accepted. I place the call inside the existing guarded block, next to where songId is cleared and the rows are destroyed, so a press that is not accepted leaves the current pick and its buttons alone. It happens before the cache lookup and the request, so it applies whether the results come from the cache or the server. The class name stays as it is, which matters because WindowManager maps WindowName.SearchWindow to the window prefab.

A test should pin down the combination of shadow and interactable for every button, not either one alone. The useful cases are songState 1 with and without each file, songState 2 with each flag at 0 in turn, including animalModeState 1 with professModeState 0, and songState 3 picked straight after a song with locked modes. One more should pick a song, highlight a mode, search a new keyword, and expect every highlight and shadow gone. The comments on the class and on ClickCtrl also need updating, since the latter states the leftover shadows as fact.

@@ -6,7 +6,9 @@
  * the current keyword. Picking a row runs ClickCtrl, which stores the song in
  * manager.chooseSongInfo and enables each mode button only when the needed local files exist. A
  * mode button then sets studyType and starts the study record; songId -1 means no song is picked,
- * and all mode buttons ignore clicks in that state.
+ * and all mode buttons ignore clicks in that state. A new search or a window reset drops the pick
+ * and puts the mode buttons back to their default look, so they never describe a song that is no
+ * longer chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,14 +137,7 @@
         if (manager.isReset)
         {
             ResetSearch();
-            for (int i = 0; i < modeBtn.childCount; i++)
-            {
-                // Each mode toggle goes back to its default state: shadow hidden, clickable and
-                // off.
-                modeBtn.GetChild(i).Find("shadow").gameObject.Hide();
-                modeBtn.GetChild(i).GetComponent<Toggle>().interactable = true;
-                modeBtn.GetChild(i).GetComponent<Toggle>().isOn = false;
-            }
+            ResetModeButtons();
         }
     }
 
@@ -162,6 +157,39 @@
         searchText.fontStyle = FontStyle.Italic;
         // Hides the marker that clicking the search box shows.
         textImage.transform.Find("Image").gameObject.Hide();
+    }
+
+    /// <summary>
+    /// Puts every mode button into its default state: shadow hidden, clickable and off. This is
+    /// the look the buttons have while no song is picked, and the starting point for each pick.
+    /// </summary>
+    private void ResetModeButtons()
+    {
+        for (int i = 0; i < modeBtn.childCount; i++)
+        {
+            GameObject button = modeBtn.GetChild(i).gameObject;
+            SetModeAvailable(button, true);
+            button.GetComponent<Toggle>().isOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens or locks one mode button. The shadow and the toggle's interactable flag are always
+    /// set together here, so a button never looks locked while it can be clicked, or the other
+    /// way round.
+    /// </summary>
+    private void SetModeAvailable(GameObject button, bool available)
+    {
+        GameObject shadow = button.transform.Find("shadow").gameObject;
+        if (available)
+        {
+            shadow.Hide();
+        }
+        else
+        {
+            shadow.Show();
+        }
+        button.GetComponent<Toggle>().interactable = available;
     }
 
     // Use this for initialization
@@ -191,6 +219,9 @@
              if (searchText.text != string.Empty && searchText.text != "请输入关键字：" && searchText.text != searchtxt)
              {
                  manager.chooseSongInfo.songId = -1;
+                 // The pick is gone, so the mode buttons must not keep the shadows and highlight
+                 // of the song that was chosen before.
+                 ResetModeButtons();
                  if (windowGrid.childCount > 0)
                  {
                      for (int i = 0; i < windowGrid.childCount; i++)
@@ -421,18 +452,15 @@
     }
     
     /// <summary>
-    /// ClickCtrl turns every mode toggle off, stores the song as the current choice and resets the
-    /// previously selected name before remembering the new one in manager.mask. It then enables all
-    /// five mode buttons and disables those whose files or mode flags are missing. For a songState
-    /// other than 1 or 2, all five stay enabled and their shadows are left as they were.
+    /// ClickCtrl puts the mode buttons back to their default state, stores the song as the current
+    /// choice and resets the previously selected name before remembering the new one in
+    /// manager.mask. It then locks the modes whose files or mode flags are missing. For a songState
+    /// other than 1 or 2 nothing is locked, so all five modes are clickable and without shadows.
     /// </summary>
     private void ClickCtrl(GameObject obj,SongInfoNet song)
     {
-        //先把场次按钮关闭
-        for (int i = 0; i < modeBtn.childCount; i++)
-        {
-            modeBtn.GetChild(i).GetComponent<Toggle>().isOn = false;
-        }
+        //先把场次按钮恢复默认状态
+        ResetModeButtons();
         manager.chooseSongInfo.songId = song.songId;
         manager.chooseSongInfo.songName = song.songName;
 
@@ -443,93 +471,35 @@
             Singleton<GameManager>.Instance.mask.GetComponent<SongClickMove>().ResetSongEle();
         Singleton<GameManager>.Instance.mask = obj.transform.Find("nameMask/name").gameObject;
 
-        video.GetComponent<Toggle>().interactable = true;
-        fruit.GetComponent<Toggle>().interactable = true;
-        animal.GetComponent<Toggle>().interactable = true;
-        pro.GetComponent<Toggle>().interactable = true;
-        btn_hand.GetComponent<Toggle>().interactable = true;
         if (song.songState == 1)
         {
-            if (Singleton<AliYunDownload>.Instance.CheckVideoExist())
-            {
-                video.transform.Find("shadow").gameObject.Hide();
-            }
-            else
-            {
-                video.transform.Find("shadow").gameObject.Show();
-                video.GetComponent<Toggle>().interactable = false;
-            }
+            SetModeAvailable(video, Singleton<AliYunDownload>.Instance.CheckVideoExist());
             // MIDI modes look for the file named songId plus ".mid", so songId 42 is checked as
             // "42.mid".
-            if (Singleton<AliYunDownload>.Instance.IsExistSongFile(song.songId + ".mid"))
-            {
-                fruit.transform.Find("shadow").gameObject.Hide();
-                animal.transform.Find("shadow").gameObject.Hide();
-                pro.transform.Find("shadow").gameObject.Hide();
-                btn_hand.transform.Find("shadow").gameObject.Hide();
-                Singleton<GameManager>.Instance.isBarLine = true;
-            }
-            else
-            {
-                fruit.transform.Find("shadow").gameObject.Show();
-                fruit.GetComponent<Toggle>().interactable = false;
-                animal.transform.Find("shadow").gameObject.Show();
-                animal.GetComponent<Toggle>().interactable = false;
-                pro.transform.Find("shadow").gameObject.Show();
-                pro.GetComponent<Toggle>().interactable = false;
-                btn_hand.transform.Find("shadow").gameObject.Show();
-                btn_hand.GetComponent<Toggle>().interactable = false;
-            }
+            bool hasMidi = Singleton<AliYunDownload>.Instance.IsExistSongFile(song.songId + ".mid");
+            SetModeAvailable(fruit, hasMidi);
+            SetModeAvailable(animal, hasMidi);
+            SetModeAvailable(pro, hasMidi);
+            SetModeAvailable(btn_hand, hasMidi);
+            Singleton<GameManager>.Instance.isBarLine = hasMidi;
         }
         else if (song.songState == 2)
         {
             //前面已经预加载好所有模式的文件，只要有文件，就可以开启.
-            if (song.videoModeState == 1 && Singleton<AliYunDownload>.Instance.CheckVideoExist())
-            {
-                video.transform.Find("shadow").gameObject.Hide();
-            }
-            else
-            {
-                video.transform.Find("shadow").gameObject.Show();
-                video.GetComponent<Toggle>().interactable = false;
-            }
+            SetModeAvailable(video, song.videoModeState == 1 && Singleton<AliYunDownload>.Instance.CheckVideoExist());
             // For songState 2, each mode's flag must be 1 as well as its file existing. The hand
             // button follows the fruit flag.
-            if (song.fruitModeState == 1 && Singleton<AliYunDownload>.Instance.IsExistSongFile(song.songId + ".mid"))
-            {
-                fruit.transform.Find("shadow").gameObject.Hide();
-                btn_hand.transform.Find("shadow").gameObject.Hide();
-            }
-            else
-            {
-                fruit.transform.Find("shadow").gameObject.Show();
-                fruit.GetComponent<Toggle>().interactable = false;
-                btn_hand.transform.Find("shadow").gameObject.Show();
-                btn_hand.GetComponent<Toggle>().interactable = false;
-            }
+            bool hasMidi = Singleton<AliYunDownload>.Instance.IsExistSongFile(song.songId + ".mid");
+            bool fruitReady = song.fruitModeState == 1 && hasMidi;
+            SetModeAvailable(fruit, fruitReady);
+            SetModeAvailable(btn_hand, fruitReady);
 
             // Animal mode needs both the animal flag and the professional flag set to 1.
-            if (song.animalModeState == 1 && song.professModeState == 1 && Singleton<AliYunDownload>.Instance.IsExistSongFile(song.songId + ".mid"))
-            {
-                animal.transform.Find("shadow").gameObject.Hide();
-            }
-            else
-            {
-                animal.transform.Find("shadow").gameObject.Show();
-                animal.GetComponent<Toggle>().interactable = false;
-            }
-            if (song.professModeState == 1 && Singleton<AliYunDownload>.Instance.IsExistSongFile(song.songId + ".mid"))
-            {
-                pro.transform.Find("shadow").gameObject.Hide();
-                // For songState 2, isBarLine follows the professional mode's availability.
-                Singleton<GameManager>.Instance.isBarLine = true;
-            }
-            else
-            {
-                pro.transform.Find("shadow").gameObject.Show();
-                Singleton<GameManager>.Instance.isBarLine = false;
-                pro.GetComponent<Toggle>().interactable = false;
-            }
+            bool proReady = song.professModeState == 1 && hasMidi;
+            SetModeAvailable(animal, song.animalModeState == 1 && proReady);
+            SetModeAvailable(pro, proReady);
+            // For songState 2, isBarLine follows the professional mode's availability.
+            Singleton<GameManager>.Instance.isBarLine = proReady;
 
         }
     }
